The Centimetro check in the Gioca tests measures the ruler spacing as the distance between the last two painted rows of column 45. A tick line is rarely exactly one pixel tall in the snapshot. A line drawn off the pixel grid, or an antialiased one, colours two or more neighbouring rows, and then that "gap" is 1 px instead of the tick spacing. When fewer than two rows are painted, the test fails with an index error instead of a readable message. The spacing check should compare whole tick marks, so it tests the ruler against the screen dpi and not how a single line is rasterised.

The Centimetro test calls PaintedRows for the "Surface" canvas at column 45. That helper returns every row whose pixel has an alpha above zero, in ascending order. The test then subtracts the second-to-last entry from the last and expects the result within 1 px of the unit, which is Ydpi/2.54 for centimetres and Ydpi for inches. This treats each painted row as a separate tick, which only holds if every tick line covers exactly one pixel row.

That assumption is fragile. A horizontal line of stroke width 1 centred on y = 1000.0 covers 999.5 to 1000.5, so rows 999 and 1000 both get partial coverage. If the ruler is drawn with antialiasing, which is probably the case for a SkiaSharp surface, both rows have alpha above zero. A mark at a fractional position such as dpi/2.54 does the same. A thicker stroke paints even more rows. In all these cases the last two entries of the array belong to the same tick and differ by 1. The test then compares 1 with about 100 and fails, or it passes only by luck of where the last tick lands.

Take a Ydpi of 254, as the doc comment does, so a centimetre is 100 px. Suppose the last two ticks are drawn on 900.0 and 1000.0. PaintedRows gives [..., 899, 900, 999, 1000]. The present lines compute 1000 − 999 = 1 and the InRange check against 99..101 fails. If the ticks instead happened to render as single rows 900 and 1000, the array would end [..., 900, 1000] and the check would pass at 100. The outcome depends on rasterisation, not on the ruler.

There is a second weak spot in the same lines. If column 45 has one painted row or none, a negative index is read and the test dies with an IndexOutOfRangeException. That says nothing about the ruler, when a clear assertion failure would.

My fix is to group the painted rows into marks before measuring. Consecutive rows, where each is one more than the previous, form one mark. A new internal static helper next to PaintedRows walks the ascending row array, extends a run while the next row is adjacent, and records the run's centre as (first + last) / 2.0. It returns the centres as a double array, top to bottom. The loop in the Centimetro test calls it instead of PaintedRows, asserts that at least two marks exist with a message giving the count found, and then compares the gap between the last two centres with unit ± 1 as before. Grouping in a list needs System.Collections.Generic, so that import comes with the change.

I compare centres rather than first rows or last rows on purpose. Using the first row of each run would also avoid the 1 px gap. But if two neighbouring ticks sit at different sub-pixel offsets, one may spread upward into an extra row and the other may not, which moves the first rows by a pixel in opposite directions. The centre of a run is symmetric, so it follows where the line was actually drawn more closely. In the example above the runs are 899–900 and 999–1000, the centres are 899.5 and 999.5, and the gap is exactly 100. For a fractional centimetre such as 165.35 px, marks at 165.35 and 330.7 give runs 164–165 and 330–331, centres 164.5 and 330.5, a gap of 166, within one pixel of the unit.

This does not loosen the check. When every tick really is one row tall, each run has a single row, its centre is that row, and the computed gap is the same number the present code gets. The tolerance stays at one pixel either way, and only the last two ticks are compared, as now. The new minimum-count assertion is stricter than today's behaviour, since today a lone painted row produces an exception instead of a failed expectation. I keep the unit values, the column and the "tap UnitButton" between the two passes as they are.

I leave the LayerModalita checks alone. They read the first and last painted rows of a filled area and go through Near with a 2 px allowance, so a fringe row of antialiasing at either edge already fits. Grouping those rows into runs would also force me to assume whether Doppia paints one band or two, which I cannot rely on. PaintedRows itself stays unchanged because the layer checks and probably other tests use it directly. The new helper is built on top of it instead, and it is internal static like its neighbours so sibling test classes can reuse it.

The doc comment on the Centimetro test currently speaks of "the last two painted rows of column 45", which stops being true. I reword it to speak of the last two tick marks, measured between their centres, and keep the 254 dpi example, which still gives 100 px and 254 px.

For edge cases, an empty row array yields no marks and the new assertion reports 0. A fully painted column would collapse into one mark and be reported the same way, not measured wrongly. Runs of three or more rows, from thicker strokes, resolve to the midpoint of their first and last rows. The pinned behaviour is that tick spacing in centimetres and inches matches Ydpi within one pixel however many rows each tick line colours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +48,27 @@
             // Returns the y values in ascending order; a column painted only at rows 10 and 48
             // gives [10, 48].
             return Enumerable.Range(0, bitmap.Height).Where(y => bitmap.GetPixel(x, y).Alpha > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The centres of the separate marks that the named canvas painted last in column x, top to
+        /// bottom. A line drawn off the pixel grid, antialiased or thicker than 1 px colours two or
+        /// more adjacent rows; those rows count as one mark whose centre lies halfway between its
+        /// first and last row. Rows 899, 900, 999 and 1000 give [899.5, 999.5].
+        /// </summary>
+        internal static double[] PaintedMarks(Phone phone, string canvas, int x)
+        {
+            var rows = PaintedRows(phone, canvas, x);
+            var marks = new List<double>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int first = rows[i];
+                // Extend the mark while the next painted row touches the current one.
+                while (i + 1 < rows.Length && rows[i + 1] == rows[i] + 1)
+                    i++;
+                marks.Add((first + rows[i]) / 2.0);
+            }
+            return marks.ToArray();
         }
 
         /// <summary>
@@ -141,8 +163,9 @@
         }
 
         /// <summary>
-        /// The gap between the last two painted rows of column 45 must be within 1 px of Ydpi/2.54
-        /// for centimetres, then Ydpi for inches. A Ydpi of 254 gives 100 px and 254 px.
+        /// The gap between the centres of the last two tick marks in column 45 must be within 1 px
+        /// of Ydpi/2.54 for centimetres, then Ydpi for inches, however many rows each tick line
+        /// colours. A Ydpi of 254 gives 100 px and 254 px.
         /// </summary>
         [Fact]
         public void CentimetroTicksAtTheDpiAndMeasuresByDragging()
@@ -152,7 +175,9 @@
             float dpi = Android.App.Application.Context.Resources.DisplayMetrics.Ydpi;
             foreach (var unit in new[] { dpi / 2.54, dpi })
             {
-                var ticks = PaintedRows(Phone, "Surface", 45);
+                var ticks = PaintedMarks(Phone, "Surface", 45);
+                // Two marks are needed to measure a gap; fewer must fail the check, not index out of range.
+                Assert.True(ticks.Length >= 2, $"Only {ticks.Length} tick marks painted in column 45");
                 Assert.InRange(ticks[ticks.Length - 1] - ticks[ticks.Length - 2], unit - 1, unit + 1);
                 // UnitButton switches to the next unit before the following check.
                 Do("tap UnitButton");
